The label settings class spells each saved entry name twice, once for writing and once for reading. It also repeats the starting text, font size and font color in separate spots. Nothing ties the copies together, so a slip in one of them compiles cleanly, yet a saved label could lose a setting or read back with a different default than a new label has. Each entry name and each of these starting values should be stated in one place only. Saved text, values read back, defaults and the constructor's behaviour must all stay exactly as they are today.

WriteToString and ReadFromString are two halves of one format. The writer emits the base text and then six entries under the names Text:, TextAlign:, FontSize:, FontName:, FontStyle: and FontColor:. The reader asks for the same six names. They agree today, but only because the same literals happen to be typed in both methods. To the compiler these are twelve unrelated strings.

The cost of a mismatch is that it would be quiet. Suppose someone adjusts FontColor: in the writer and forgets the reader. Everything still compiles, and the reader looks for an entry that is no longer written. Since the call passes Color.Black as a preset, a red label would most probably come back black without any error. With one constant behind both calls, that kind of half-change cannot be made by accident.

The starting values have the same weakness on a smaller scale. The number 12 is both the initial value of _FontSize and the preset for a missing FontSize: entry. Color.Black is both the initial FontColor and the preset for a missing FontColor: entry. The word Label is both the initializer of Text and the default of the constructor parameter. In each pair the two copies are meant to be the same value, so I want each one written once, under a name that says what it is.

I put the names and values together at the top of the class as private members. The six entry names, the starting text and the starting size can be const. The text has to be, because a default parameter value must be a compile-time constant, and a private const is allowed there even on a public constructor. Color is a struct that cannot be const, so that value becomes a static readonly field. Static fields are initialized before any instance initializer runs, so using it for FontColor is safe.

I considered going further and describing each setting in a table that drives both methods in a loop. The helpers argue against it. Strings, enums, integers and colors each have their own write and read call, and the enum ones are generic over the enum type. A table would need delegates per entry and would be harder to read than six plain calls. Shared constants remove the repetition and leave the order of the entries in plain sight, which matters because that order is part of what gets written.

Three presets stay as they are: ItemTextAlign.Left, ItemFontName.Arial and ItemFontStyle.Regular. Each appears only in the reader. FontStyle, for instance, has no initializer, so it starts at the enum's zero value. Giving the enum properties explicit starting values would mean relying on Left, Arial and Regular being the zero members. That is probably so, but it would have to be checked in the enum declarations, and there is no repeated literal there to fold. The bounds 5 and 65 in the FontSize setter also occur once in code, so they stay put.

Text needs care, because it looks like the other defaults but does not act like them. A new label says Label, while a label read from text without a Text: entry gets an empty string, as the comment in the reader says. It would be tempting to pass the starting text as a preset once it has a name, but that would change what old saved data turns into. I keep the call without a preset and say in the comment above the values that only size and color double as presets.

The writer has one more bit of noise that I can clear while its calls are being rewritten. It builds a local named result, ends the concatenation with an empty string literal and then returns the local. The empty string contributes nothing, so returning the concatenation directly gives the same text. The base text still comes first and the six entries keep their order.

Take a label made with no arguments. Today Text is Label, the size is 12 and the color is black, and under the new lines the same three values come from DefaultText, DefaultFontSize and DefaultFontColor. Now read text that holds only a Text: entry. Today the size preset is the literal 12 and the color preset is Color.Black. Afterwards the presets are the named values, which are equal, so the label reads back the same. The size still goes through the setter and its limits of 5 and 65 either way.

Nothing outside the class has to move. ButtonItemProperties and ValueItemProperties derive from this class and put their own text after base.WriteToString(), and ChartLabelItem creates its settings with an explicit text and saves them through the same method. They all rely on public members whose signatures and results do not change. The new members are private, so they cannot clash with anything a derived class declares. The property grid works from properties, so these fields should not show up there.

A test should pin the stored format with literal strings, not by comparing writer against reader alone, because a round trip would still pass if a shared name were changed. I would check that the output contains the six names in their present order, that a label with non-default settings survives a round trip, and that reading text with no label entries yields an empty Text, size 12 and black. The comment above the names also warns that saved data depends on their values, since one edit there now affects both directions at once.

@@ -2,7 +2,8 @@
  * Holds the settings of a text label item: text, alignment, font name, style, size and color. Font
  * and Align turn these into System.Drawing values for painting. Both getters index fixed arrays by
  * the enum's numeric value, so each array's order must match the order of the enum's members.
- * WriteToString and ReadFromString add the label entries after those of the page item base.
+ * WriteToString and ReadFromString add the label entries after those of the page item base. The
+ * entry names and the starting text, size and color are each declared once, at the top of the class.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,24 @@
 {
     public class LabelItemProperties : PageItemProperties
     {
+        // Names of the label entries in the saved text. WriteToString and ReadFromString share
+        // them, so the two cannot drift apart. Saved data depends on these values: changing one
+        // makes the entry unreadable in text that was written before.
+        private const string TextEntry = "Text:";
+        private const string TextAlignEntry = "TextAlign:";
+        private const string FontSizeEntry = "FontSize:";
+        private const string FontNameEntry = "FontName:";
+        private const string FontStyleEntry = "FontStyle:";
+        private const string FontColorEntry = "FontColor:";
+
+        // Values a new label starts with. Size and color are also the presets for entries that are
+        // missing when reading; the text is not, see ReadFromString.
+        private const string DefaultText = "Label";
+        private const int DefaultFontSize = 12;
+        private static readonly Color DefaultFontColor = Color.Black;
+
         [Category("Contents")]
-        public string Text { get; set; } = "Label";
+        public string Text { get; set; } = DefaultText;
         /// <summary>
         /// Each ShouldSerialize method here returns false, telling the component model that the
         /// value never differs from its default, so a property grid doesn't show it in bold. Saving
@@ -30,7 +47,7 @@
         public ItemFontStyle FontStyle { get; set; }
         private bool ShouldSerializeFontStyle() { return false; }
         [Category("Look")]
-        public Color FontColor { get; set; } = Color.Black;
+        public Color FontColor { get; set; } = DefaultFontColor;
         private bool ShouldSerializeFontColor() { return false; }
         /// <summary>
         /// The FontSize setter passes every value, including one read from text, through Limits
@@ -39,9 +56,9 @@
         [Category("Look")]
         public int FontSize { get { return _FontSize; } set { _FontSize = Limits(value, 5, 65); } }
         private bool ShouldSerializeFontSize() { return false; }
-        int _FontSize = 12;
+        int _FontSize = DefaultFontSize;
 
-        public LabelItemProperties(string text = "Label")
+        public LabelItemProperties(string text = DefaultText)
         {
             Text = text;
             Width = 120;
@@ -74,28 +91,25 @@
 
         public override string WriteToString()
         {
-            string result =
-                base.WriteToString() +
-                WriteStringProperty("Text:", Text) +
-                WriteEnumProperty<ItemTextAlign>("TextAlign:", TextAlign) +
-                WriteIntProperty("FontSize:", FontSize) +
-                WriteEnumProperty<ItemFontName>("FontName:", FontName) +
-                WriteEnumProperty<ItemFontStyle>("FontStyle:", FontStyle) +
-                WriteColorProperty("FontColor:", FontColor) +
-                "";
-            return result;
+            return base.WriteToString() +
+                WriteStringProperty(TextEntry, Text) +
+                WriteEnumProperty<ItemTextAlign>(TextAlignEntry, TextAlign) +
+                WriteIntProperty(FontSizeEntry, FontSize) +
+                WriteEnumProperty<ItemFontName>(FontNameEntry, FontName) +
+                WriteEnumProperty<ItemFontStyle>(FontStyleEntry, FontStyle) +
+                WriteColorProperty(FontColorEntry, FontColor);
         }
 
         public override void ReadFromString(string fields)
         {
             base.ReadFromString(fields);
             // No preset is given, so a label without a Text entry reads back as an empty string.
-            Text = ReadStringProperty(fields, "Text:");
-            TextAlign = ReadEnumProperty<ItemTextAlign>(fields, "TextAlign:", ItemTextAlign.Left);
-            FontSize = ReadIntProperty(fields, "FontSize:", 12);
-            FontName = ReadEnumProperty<ItemFontName>(fields, "FontName:", ItemFontName.Arial);
-            FontStyle = ReadEnumProperty<ItemFontStyle>(fields, "FontStyle:", ItemFontStyle.Regular);
-            FontColor = ReadColorProperty(fields, "FontColor:", Color.Black);
+            Text = ReadStringProperty(fields, TextEntry);
+            TextAlign = ReadEnumProperty<ItemTextAlign>(fields, TextAlignEntry, ItemTextAlign.Left);
+            FontSize = ReadIntProperty(fields, FontSizeEntry, DefaultFontSize);
+            FontName = ReadEnumProperty<ItemFontName>(fields, FontNameEntry, ItemFontName.Arial);
+            FontStyle = ReadEnumProperty<ItemFontStyle>(fields, FontStyleEntry, ItemFontStyle.Regular);
+            FontColor = ReadColorProperty(fields, FontColorEntry, DefaultFontColor);
         }
     }
 }
